The route of the test wave is fixed in code, so trying another path means changing the script and recompiling. Let the waypoints be set on the component in the Unity Inspector, separately for each scene object. A component nobody has configured must still send its wave along today's eight points. That makes it quick to try routes against different map layouts.

TestInit builds the wave's route as a list literal assigned straight to wavedata.PathPositionList. The eight points run down x=-9 from z=10 to z=-2, then along z=-2 to x=-3. Nothing outside the method can influence them, so every object carrying this component sends its wave along the same L. For a component whose purpose is trying out a wave, the route is one of the first things to vary, and today that costs a source change and a recompile.

I want the points in a public List<Vector3> field on the component, initialised to the same eight values in the same order. Unity serialises such a field and shows it in the Inspector without a custom editor, and the script already imports what it needs. A single offset added to the existing points would be smaller, but it could only slide the L around, not change its shape. Reading waypoints from child transforms would allow dragging them in the scene, but it needs a hierarchy to be set up and a fallback for objects without one. The plain list covers the need with less machinery.

TestInit then gives the wave a new list built from the field instead of the field itself. Whether the factory or its units ever alter PathPositionList still has to be checked, but with a copy it does not matter: the configured route and the wave's route stay separate. With the defaults, the wave gets (-9,0,10) first and (-3,0,-2) last, just as now. If someone sets the third point to (-9,0,5), the present code still yields (-9,0,4) there because it has no such input, while the new code yields (-9,0,5) and leaves the other seven alone.

The existing use in the tests adds the component to a fresh GameObject with no configuration, so it picks up the field initialiser and keeps today's route. Code that adds the component can also assign its own points before Start runs. Values changed after Start have no effect on the wave already built, and the comment on the field should say so. One consequence of serialisation is that a scene saved with the component keeps its own points, so later changes to the defaults in code will not reach that scene.

The list can now be any length, while the action tables remain six. They already differ in number from the eight points, so there is probably no strict one-to-one pairing, but how the factory treats a much shorter or empty path needs checking. I would pass such a list through unchanged rather than silently swap in the default route, which would hide a configuration mistake. A test should pin down that an untouched component produces the eight points in order, that a custom list set before Start reaches the wave, and that altering the wave's list leaves the component's list intact.

@@ -8,6 +8,21 @@
 using System.Collections.Generic;
 
 public class AIFactoryTest : MonoBehaviour {
+
+    // Points the test wave walks through, in order; editable per object in the Inspector. They are
+    // read once, in Start, so later changes do not reach a wave that is already built.
+    // The default is eight points on the y=0 plane that form an L shape: at x=-9, z falls from 10
+    // to -2 in steps of 3, then at z=-2, x rises from -9 to -3 in steps of 2.
+    public List<Vector3> PathPoints = new List<Vector3> {
+        new Vector3(-9f,0f,10f),
+        new Vector3(-9f,0f,7f),
+        new Vector3(-9f,0f,4f),
+        new Vector3(-9f,0f,1f),
+        new Vector3(-9f,0f,-2f),
+        new Vector3(-7f,0f,-2f),
+        new Vector3(-5f,0f,-2f),
+        new Vector3(-3f,0f,-2f)
+    };
 
 	void Start () {
 	    TestInit();
@@ -26,18 +41,9 @@
         wavedata.BornType = AIBornType.UNCONDITIONAL;
         wavedata.BornValue = 0;
 
-        // Eight points on the y=0 plane form an L shape: at x=-9, z falls from 10 to -2 in steps
-        // of 3, then at z=-2, x rises from -9 to -3 in steps of 2.
-        wavedata.PathPositionList = new List<Vector3> { 
-            new Vector3(-9f,0f,10f),
-            new Vector3(-9f,0f,7f),
-            new Vector3(-9f,0f,4f),
-            new Vector3(-9f,0f,1f),
-            new Vector3(-9f,0f,-2f),
-            new Vector3(-7f,0f,-2f),
-            new Vector3(-5f,0f,-2f),
-            new Vector3(-3f,0f,-2f)
-        };
+        // The wave gets its own copy, so nothing done to its path changes the points set on this
+        // component.
+        wavedata.PathPositionList = new List<Vector3>(PathPoints);
         
         // Six tables, each keyed 0 and 1, each key holding a one-element action list; the numbers
         // are passed to AIPathAction as they stand.
